When an Excel 2007 export outgrows one sheet, the continuation sheets start straight with data and have no column captions, so they are hard to read alone. A footer that follows a completely full sheet is also written one row past what Excel allows. Every sheet that receives data should carry the captions when they are switched on, and the footer should never go past the limit, moving to a sheet of its own if necessary. Users should also be able to lower the rows per sheet through a `MaxSheetRows` property; its default stays at 1048576.

The row limit is handled in exactly one spot today. `RowExport` tests `index % 1048576 == 0 && index > 0` and calls `NewWorksheet` when that holds. Nothing else happens at that moment, so the new sheet receives its name and setup and then the next data row. The comment beside the test says so itself: the next sheet gets no caption row and holds 1048576 data rows.

That is awkward for whoever opens the workbook. With captions on and no title, an export of 2,000,000 rows puts the captions and 1048575 data rows on the first sheet. The remaining 951425 rows land on the second sheet with nothing above them. Under the new lines the first sheet is unchanged, and the second has a caption row followed by the same 951425 rows.

The footer has a sharper problem. `CreateFooterRow` checks only that there is footer text, then adds its row to the active sheet and increments `index`. It never asks whether the sheet has room. With captions on, no title and exactly 1048575 data rows, `index` is 1048576 when the footer is written, so the footer becomes row 1048577 of a sheet that may hold only 1048576. Excel probably treats such a workbook as damaged.

Both faults come from `index` counting rows over the whole workbook. The modulo works only while every sheet fills to the same fixed number and only while someone remembers to apply it. What the code needs to know is how full the current sheet is. I therefore make `index` the row count of the active sheet and reset it in `NewWorksheet`, directly after the new sheet is added. The question then becomes a plain comparison against the limit, and it can be asked from any place that adds a row.

`StartSheetIfFull` asks that question. It returns false when `index` is below the limit; otherwise it starts a sheet and returns true. The return value matters because the two callers want different things from a fresh sheet. `RowExport` follows it with the caption row when `PrintHeader` is on, while the footer takes the sheet as it comes.

I considered writing the captions inside `NewWorksheet` itself, but it also creates the first sheet, where the title has to come before the captions. It would then have to know which sheet it is on, or take a flag. Leaving it to build a bare sheet and letting `RowExport` add the captions keeps the opening sequence as it is.

A footer alone on a sheet deliberately gets no captions. Captions label data columns, and a sheet holding captions and a footer but no values would look like an export that lost its rows. If the last sheet still has room, the footer goes beneath the last data row, as now.

The other half is the limit itself. It is a literal in the condition, so nobody can ask for smaller sheets, and the splitting path can only be exercised by writing more than a million rows. A public `MaxSheetRows` property solves both. It lives on the exporter rather than in `ExcelOptions`, because that options type probably also serves the older Excel format, whose row limit is different, and a shared setting would need a separate meaning there.

The setter accepts values from 3 to 1048576 and throws `ArgumentOutOfRangeException` for anything else. The upper bound is the sheet limit already in use. The lower bound is the smallest value at which the first sheet can hold a title, a caption row and one data row. With a limit of 1, a caption row would fill a continuation sheet by itself and the data row after it would already be over the limit. Rejecting such values at assignment is clearer than silently exceeding what the user asked for.

A small example shows the arithmetic. With `MaxSheetRows` at 5, captions on, no title, a footer and 9 data rows, the first two sheets each hold the captions and 4 data rows. The ninth row finds `index` at 5, so a third sheet opens with the captions, that row and the footer. With 8 data rows the second sheet is exactly full when the footer arrives, and the footer stands alone in the first row of a third sheet.

The title and the footer currently build their cells with the same statements, down to the `XfHeaderKey` style. Since both also have to count their row correctly, I move that work into `CreateTextRow`, which each calls with its own text. The shared string lookup, data type, style and cell reference stay the same for both. The title needs no room check because it goes onto the sheet that has just been opened. The caption row has its own code, which already counts itself according to the comment in `RowExport`, and I leave it alone.

For existing callers the default limit keeps the familiar split. One caller creates the exporter through `CreateInstance<Excel2007Export>()`, and a test constructs it with no arguments; both continue to work and get 1048576. With captions off, data rows break across sheets exactly where they do now. With captions on, each continuation sheet holds 1048575 data rows instead of 1048576, because the caption takes one, so a very large export can spread slightly differently. That follows directly from repeating the captions.

Two counters must not be confused. `alternating` counts data rows over the whole export and chooses the banded style, so it does not restart with a sheet and the banding carries on across the break. `BeginExport` still resets it for a reused exporter. It no longer needs to reset `index`, since opening the first sheet does that, and its comment has to say so, as do the descriptions of `index` in the class and at the top.

A test should use a small `MaxSheetRows` and pin the 8-row and 9-row cases above: sheet count, first row of each sheet and footer position. It should repeat the 9-row case with captions off, where the second sheet must start with data. It should also check that 2 and 1048577 are rejected while 3 and 1048576 are accepted. One thing still to verify there is that `RowsCount`, which supplies the cell references, starts again for each added sheet, as the present splitting already appears to rely on.

@@ -5,8 +5,8 @@
  * first sheet, and writes the optional title cell and the optional column caption row. Each
  * RowExport call converts one value array into a row, and EndExport adds the optional footer cell
  * and closes the document and the stream. Cells refer to styles by string keys registered in
- * FormatWorkbook, and the index field counts written rows so that a new sheet starts at every
- * multiple of 1048576.
+ * FormatWorkbook, and the index field counts the rows of the active sheet so that a new sheet
+ * starts once MaxSheetRows is reached. Each further sheet with data repeats the caption row.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +46,8 @@
         /// </summary>
         private Excel2007Document xlDoc;
         /// <summary>
-        /// Rows added to the workbook so far. It counts the title, caption and footer rows as well
-        /// as data rows, and RowExport uses it to decide when to start a new sheet.
+        /// Rows added to the active sheet so far. It counts the title, caption and footer rows as
+        /// well as data rows, and StartSheetIfFull uses it to decide when to start a new sheet.
         /// </summary>
         private int index;
         /// <summary>
@@ -55,6 +55,39 @@
         /// also passed to the date conversion.
         /// </summary>
         private int alternating;
+        /// <summary>
+        /// Number of rows that an Excel 2007 sheet can hold.
+        /// </summary>
+        private const int SheetRowsLimit = 1048576;
+        /// <summary>
+        /// Smallest sheet that has room for the title row, the caption row and one data row.
+        /// </summary>
+        private const int SheetRowsMinimum = 3;
+        /// <summary>
+        /// Value of the MaxSheetRows property.
+        /// </summary>
+        private int maxSheetRows = SheetRowsLimit;
+
+        #region Public properties
+
+        /// <summary>
+        /// Largest number of rows written to one sheet before the export continues on a new one.
+        /// The title, caption and footer rows count as well as data rows.
+        /// </summary>
+        public int MaxSheetRows
+        {
+            get { return maxSheetRows; }
+            set
+            {
+                if (value < SheetRowsMinimum || value > SheetRowsLimit)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("The number of rows in a sheet must be between {0} and {1}.", SheetRowsMinimum, SheetRowsLimit));
+
+                maxSheetRows = value;
+            }
+        }
+
+        #endregion Public properties
 
         #region Public methods
 
@@ -89,10 +122,9 @@
             Options.TableStyle.HorLinesStyle = Options.TableStyle.LineWidth;
             Options.TableStyle.VerLinesStyle = Options.TableStyle.LineWidth;
             Options.TableStyle.GridLineColor = Options.TableStyle.BorderColor;
-            // Both counters restart here, so a reused exporter begins on a fresh first sheet with
-            // the first data row counted as alternating row zero.
+            // The data row counter restarts here, so a reused exporter counts its first data row
+            // as alternating row zero. The sheet row counter restarts in NewWorksheet.
             alternating = 0;
-            index = 0;
 
             xlDoc = new Excel2007Document(stream);
 
@@ -145,12 +177,11 @@
 
         protected override void RowExport(object[] values)
         {
-            // A new sheet starts whenever index reaches a positive multiple of 1048576. Header
-            // rows also count, so with a title and a caption row index is 2 before the first data
-            // row, and the first sheet takes 1048574 data rows. The next sheet gets no caption row
-            // and holds 1048576 data rows.
-            if (index % 1048576 == 0 && index > 0)
-                NewWorksheet();
+            // Header rows also count towards the limit, so with a title and a caption row index is
+            // 2 before the first data row, and the first sheet takes MaxSheetRows - 2 data rows.
+            // Every further sheet repeats the caption row, but not the title, above its data.
+            if (StartSheetIfFull() && Options.TableStyle.PrintHeader)
+                CreateHeaderRow();
 
             // When alternating is even (the first, third, fifth data row and so on) the alternate
             // format keys are used; the other rows use the plain keys.
@@ -174,47 +205,45 @@
             // Without title text no row is added and index stays unchanged.
             if (string.IsNullOrEmpty(Options.HeaderText)) return;
 
+            CreateTextRow(Options.HeaderText);
+        }
+
+        /// <summary>
+        /// Добавление строки подвала
+        /// </summary>
+        private void CreateFooterRow()
+        {
+            if (string.IsNullOrEmpty(Options.FooterText)) return;
+
+            // A full sheet has no row left for the footer, which then moves to a new sheet. That
+            // sheet holds no data, so it gets no caption row.
+            StartSheetIfFull();
+
+            CreateTextRow(Options.FooterText);
+        }
+
+        /// <summary>
+        /// Adds a row with the given text in its first cell to the active sheet. The title and the
+        /// footer are both written this way and share the format registered under XfHeaderKey.
+        /// </summary>
+        private void CreateTextRow(string text)
+        {
             int shareStringId;
-            shareStringId = xlDoc.Workbook.AddStringToSst(Options.HeaderText);
-
-            Row headerRow = new Row();
-            Cell headerCell = new Cell();
+            shareStringId = xlDoc.Workbook.AddStringToSst(text);
+
+            Row textRow = new Row();
+            Cell textCell = new Cell();
             // The cell stores the index into the shared string table rather than the text itself,
             // which matches the SharedString data type set next.
-            headerCell.CellValue = new CellValue(shareStringId.ToString());
-            headerCell.DataType = new EnumValue<CellValues>(CellValues.SharedString);
-            headerCell.StyleIndex = (UInt32Value)xlDoc.Workbook.Styles.CellFormats.GetStyleIndex(ExcelStrings.XfHeaderKey);
-            headerCell.CellReference = new StringValue(ExcelHelper.PointToExcelCoordinate(new Point(0, xlDoc.Workbook.ActiveSheet.RowsCount), true));
-            headerRow.AppendChild(headerCell);
-
-            xlDoc.Workbook.ActiveSheet.AddRow(headerRow);
-
-            // Counted so that the row-limit check in RowExport includes this row.
-            index++;
-        }
-
-        /// <summary>
-        /// Добавление строки подвала
-        /// </summary>
-        private void CreateFooterRow()
-        {
-            if (string.IsNullOrEmpty(Options.FooterText)) return;
-
-            int shareStringId;
-            shareStringId = xlDoc.Workbook.AddStringToSst(Options.FooterText);
-
-            Row footerRow = new Row();
-            Cell footerCell = new Cell();
-            footerCell.CellValue = new CellValue(shareStringId.ToString());
-            footerCell.DataType = new EnumValue<CellValues>(CellValues.SharedString);
-            // The footer reuses the format registered under XfHeaderKey, the same format as the
-            // title cell.
-            footerCell.StyleIndex = (UInt32Value)xlDoc.Workbook.Styles.CellFormats.GetStyleIndex(ExcelStrings.XfHeaderKey);
-            footerCell.CellReference = new StringValue(ExcelHelper.PointToExcelCoordinate(new Point(0, xlDoc.Workbook.ActiveSheet.RowsCount), true));
-            footerRow.AppendChild(footerCell);
-
-            xlDoc.Workbook.ActiveSheet.AddRow(footerRow);
-
+            textCell.CellValue = new CellValue(shareStringId.ToString());
+            textCell.DataType = new EnumValue<CellValues>(CellValues.SharedString);
+            textCell.StyleIndex = (UInt32Value)xlDoc.Workbook.Styles.CellFormats.GetStyleIndex(ExcelStrings.XfHeaderKey);
+            textCell.CellReference = new StringValue(ExcelHelper.PointToExcelCoordinate(new Point(0, xlDoc.Workbook.ActiveSheet.RowsCount), true));
+            textRow.AppendChild(textCell);
+
+            xlDoc.Workbook.ActiveSheet.AddRow(textRow);
+
+            // Counted so that the row-limit check in StartSheetIfFull includes this row.
             index++;
         }
 
@@ -371,6 +400,19 @@
             xlDoc.Workbook.ActiveSheet.AddRow(xlRow);
         }
 
+        /// <summary>
+        /// Starts a new sheet when the active one already holds MaxSheetRows rows. Returns true if
+        /// a sheet was started, so that the caller can put a caption row on it.
+        /// </summary>
+        private bool StartSheetIfFull()
+        {
+            if (index < maxSheetRows)
+                return false;
+
+            NewWorksheet();
+            return true;
+        }
+
         private void NewWorksheet()
         {
             // The previous sheet is saved before a new one becomes active; on the first call there
@@ -381,6 +423,8 @@
             // Sheet names come from PartLabelFormat with the next ordinal, so with one sheet
             // already present the new sheet gets 2.
             xlDoc.Workbook.AddSheet(string.Format(ExcelStrings.PartLabelFormat, xlDoc.Workbook.SheetsCount + 1u));
+            // The new sheet is empty, so its row count starts again.
+            index = 0;
             #region SheetView
             // Column definitions are rebuilt for each sheet, one per metadata column, with the
             // header font passed along.
